The workbook that compares the old and new category files only lists added codes, disabled codes and changed descriptions. If a category present in both files changes its visibility, its Not4MainCat or Not4Int flag or its tags, or now hangs from a different parent, the report says nothing, and the reviewer approves the new file without knowing.

The report should also show, on separate sheets, each changed attribute with its old and new value, and each moved category with its old and new parent. The two existing sheets must keep their current content and order.

For a code that exists in both files, CheckDifferencesXMLs asks a single question: does newCategory.Desc differ from oldCategory.Desc? Only then does the code go into modifiedCodes. A category that keeps its description but changes anything else is treated as unchanged, although the method is documented as reporting modified categories.

The data needed for most of this is already loaded. GetCategoriesFromXML builds each CategoryInfo from code, desc, not4MainCat, not4Int, visible and tags, so four attributes are read from both files and then never compared between them. Those four only need a comparison and somewhere to show the result.

The parent is different, because it is lost during extraction. The dictionary is keyed by code alone, and CategoryInfo has no member that says which element contained it. The comment beside the extraction even states that the comparison ignores where the element sits in the tree. Each category therefore has to remember the code of its parent before a move can be detected.

Take a category with code 43211503 and an unchanged description, whose Visible is "1" in the old file and "0" in the new one. Under the present lines the Desc test is false, modifiedCodes does not receive the code, and the category appears on no sheet. Under the new lines GetAttributeChanges returns one row holding the code, the description, "Visible", "1" and "0".

Now take the same code with all its own attributes equal, but nested under 43211500 in the old file and under 43211600 in the new one. Today that leaves no trace either. With ParentCode recorded, the two values differ and CreateMoveRow produces a row with both parent codes and their descriptions. The descriptions matter because a reviewer can hardly judge a move from two bare numbers.

I could call the existing CategoryInfo.Equals to find differences, since it already compares all six fields. It only answers yes or no, though, and the reviewer needs to know which field changed and from what value. It would also flag description changes that already have their own sheet. I therefore compare the four remaining attributes one by one and emit one row per difference, so a category that changes both Visible and Tags gets two rows.

I also leave ParentCode out of Equals. That method compares what a category holds, while the parent says where it sits, and including it would change the answer for anyone who already compares two instances. For the same reason ParentCode is a settable property rather than a new constructor argument, so existing constructor calls still compile. The comment in Equals should mention the omission, otherwise it looks like an oversight.

Adding columns to the description sheet is another option, but its rows mean "this description changed", and mixing in categories with equal descriptions would break that meaning. It also shows the old file's visibility, which is easy to misread once the visibility itself has changed. Separate sheets keep the present ones intact, and I extend the comment there to say where a visibility change is now listed.

A missing attribute comes back as null from the string cast, while CreateCategory-style output probably carries an empty Tags. Reporting null against "" would give a row with two blank cells, which helps nobody. GetAttributeChanges therefore treats both as empty. The description test keeps its plain inequality, so the set of codes on the description sheet does not change.

For the parent, GetParentCode returns an empty string when the containing element is not a Category, which covers the top level directly under the root. A category that moves from the top level into another one then shows blank old parent cells and filled new ones. I compare only the immediate parent, not the whole path: if a family moves to another segment, only the family is listed, and its classes are not repeated as moved. Walking up a path through a dictionary keyed by code could also loop if a code were repeated at two levels.

Two consequences deserve attention. If a parent gets a new code, all its direct children are listed as moved, which is correct because their parent code really is different. If one file contains the same code twice, the later assignment to categories[code] replaces the earlier one, so the recorded parent is that of the last occurrence. Reordering such duplicates could then look like a move, but attributes of duplicates follow the same rule, so I accept it.

The writing code needs attention before there are four sheets. Today it repeats the same pattern twice: titles at row 0, then a loop that increments index and puts four cells. I move this into WriteReportSheet, which takes the titles and the rows and orders by the first column. Both existing loops order by Item1, which is the code, so ordering by row[0] gives the same sequence. OrderBy is stable, so several attribute rows of one code stay in the order in which they were compared.

The new sheets come from the same AddCopy call that creates the second one, and both copies are made before any cell is written. They therefore receive the base styles without any content. Their positions follow the same assumption the code already makes for ElementAt(1), namely that a copy is appended at the end, so they are found at 2 and 3. Each copy is renamed before the next one is made, which avoids a clash between automatic names.

A test should use a small pair of files with one category per case: added, removed, new description, changed Visible, changed Tags, changed parent, and one left untouched. It should check that the first two sheets have the same titles, rows and order as now, that the untouched category appears nowhere, and that a missing Tags against an empty one gives no row. It should also move a category that has children and confirm that only that category is listed as moved.

@@ -201,7 +201,8 @@
         /// <remarks>
         /// The method parses the provided XML document to retrieve category details such as code, description, visibility settings, 
         /// and tags from the designated elements. Each category is represented as a <see cref="CategoryInfo"/> object and added to 
-        /// the dictionary with its code as the key.
+        /// the dictionary with its code as the key. The code of the category that contains it is kept as well, so that
+        /// moves inside the hierarchy can be detected.
         /// </remarks>
         /// <param name="xml">
         /// An <see cref="XDocument"/> containing the category data in XML format. The XML should include elements with category-specific attributes.
@@ -232,11 +233,34 @@
                 if (!string.IsNullOrEmpty(code))
                 {
                     // Add dictionary with category code
-                    categories[code] = new CategoryInfo(code, desc, not4MainCat, not4Int, visible, tags);
+                    categories[code] = new CategoryInfo(code, desc, not4MainCat, not4Int, visible, tags)
+                    {
+                        ParentCode = GetParentCode(element)
+                    };
                 }
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Obtains the code of the category that directly contains the specified category element.
+        /// </summary>
+        /// <param name="element">
+        /// The category element whose parent is wanted.
+        /// </param>
+        /// <returns>
+        /// The code of the parent category, or an empty string if the element is at the top level of the hierarchy.
+        /// </returns>
+        private static string GetParentCode(XElement element)
+        {
+            var parent = element.Parent;
+
+            // Top level categories hang from the root element, which is not a category
+            if (parent == null || parent.Name != "Category")
+                return "";
+
+            return (string)parent.Attribute("Code") ?? "";
         }
 
         /// <summary>
@@ -244,7 +268,9 @@
         /// </summary>
         /// <remarks>
         /// The method processes two XML files, representing the old and new category structures, and identifies changes between them.
-        /// These changes include categories that have been added, removed, or modified. The results are exported to an Excel file for review.
+        /// These changes include categories that have been added or removed, and categories present in both files whose description,
+        /// attributes or parent category differ. The results are exported to an Excel file for review, with one sheet for added and
+        /// removed codes, one for descriptions, one for the other attributes and one for moved categories.
         /// </remarks>
         public void CheckDifferencesXMLs()
         {
@@ -258,8 +284,8 @@
 
             // Extract categories from the XMLs
             var newCategories = GetCategoriesFromXML(newXml);
-            // Both files go through the same extraction, so added, removed and modified are
-            // decided purely by code, regardless of where the element sits in the tree.
+            // Both files go through the same extraction. Added and removed are decided purely by
+            // code, so a category that only changes its place in the tree is present in both.
             var oldCategories = GetCategoriesFromXML(oldXml);
 
             // Find new and disabled categories
@@ -268,19 +294,33 @@
             // dictionaries are fully built.
             var removedCategories = oldCategories.Keys.Where(k => !newCategories.ContainsKey(k));
 
-            // Find categories with modified data
+            // Find categories present in both files with modified data
             var modifiedCodes = new List<string>();
+            // Rows of the attributes sheet, one for each changed attribute
+            var attributeChanges = new List<string[]>();
+            // Rows of the moved categories sheet, one for each category with another parent
+            var movedCategories = new List<string[]>();
             foreach (var code in newCategories.Keys)
             {
                 if (oldCategories.ContainsKey(code))
                 {
                     var newCategory = newCategories[code];
                     var oldCategory = oldCategories[code];
-                    // Only the description is compared, so a category is listed here when its
-                    // description differs between the old and new files.
+                    // This list feeds the description sheet, so a category is listed here only
+                    // when its description differs between the old and new files.
                     if (newCategory.Desc != oldCategory.Desc)
                     {
                         modifiedCodes.Add(code);
+                    }
+
+                    // The other attributes are reported one by one with both values
+                    attributeChanges.AddRange(GetAttributeChanges(oldCategory, newCategory));
+
+                    // Only the direct parent is compared, so the descendants of a moved category
+                    // are not reported as moved too.
+                    if (newCategory.ParentCode != oldCategory.ParentCode)
+                    {
+                        movedCategories.Add(CreateMoveRow(oldCategory, newCategory, oldCategories, newCategories));
                     }
                 }
             }
@@ -311,7 +351,7 @@
                 var oldCategory = oldCategories[code];
                 var newCategory = newCategories[code];
                 // The visibility shown for a modified category is the old file's value, even when
-                // the new file changed it.
+                // the new file changed it. That change is listed in the attributes sheet.
                 descriptionChanges.Add(Tuple.Create(oldCategory.Code, oldCategory.Desc, newCategory.Desc, oldCategory.Visible.Equals("1") ? "Visible" : "No Visible"));
             }
 
@@ -329,52 +369,148 @@
             Worksheet secondWorksheet = workbook.Worksheets.ElementAt(1);
             secondWorksheet.Name = "DESCRIPCION ACTUALIZADA";
 
-            // Assign cells
-            Cells firstWorksheetCells = firstWorksheet.Cells;
-            Cells secondWorksheetCells = secondWorksheet.Cells;
-
-            // Position to start writing
-            int index = 0;
-
-            // Titles of columns
-            firstWorksheetCells[index, 0].PutValue("CÓDIGO");
-            firstWorksheetCells[index, 1].PutValue("DESCRIPCION");
-            firstWorksheetCells[index, 2].PutValue("ACCIÓN REALIZADA");
-            firstWorksheetCells[index, 3].PutValue("VISIBILIDAD");
-
-            // New and disabled categories ordered by code
-            foreach (var category in allChanges.OrderBy(d => d.Item1))
-            {
-                // Row 0 holds the headers, so index is incremented before writing and data starts
-                // at row 1.
-                index++;
-                firstWorksheetCells[index, 0].PutValue(category.Item1);
-                firstWorksheetCells[index, 1].PutValue(category.Item2);
-                firstWorksheetCells[index, 2].PutValue(category.Item3);
-                firstWorksheetCells[index, 3].PutValue(category.Item4);
-            }
-
-            // The second sheet has its own header row, so the row position restarts at 0.
-            index = 0;
-
-            // Titles of columns
-            secondWorksheetCells[index, 0].PutValue("CÓDIGO");
-            secondWorksheetCells[index, 1].PutValue("DESCRIPCION ANTIGUA");
-            secondWorksheetCells[index, 2].PutValue("DESCRIPCION ACTUALIZADA");
-            secondWorksheetCells[index, 3].PutValue("VISIBILIDAD");
-            // Modified categories ordered by code
-            foreach (var category in descriptionChanges.OrderBy(d => d.Item1))
-            {
-                index++;
-                secondWorksheetCells[index, 0].PutValue(category.Item1);
-                secondWorksheetCells[index, 1].PutValue(category.Item2);
-                secondWorksheetCells[index, 2].PutValue(category.Item3);
-                secondWorksheetCells[index, 3].PutValue(category.Item4);
-            }
+            // The first sheet is still empty, so the remaining sheets are copied from it as well.
+            // Each copy is renamed before the next one is made.
+            workbook.Worksheets.AddCopy("NUEVO y  DESHABILITADO");
+            Worksheet thirdWorksheet = workbook.Worksheets.ElementAt(2);
+            thirdWorksheet.Name = "ATRIBUTOS ACTUALIZADOS";
+            workbook.Worksheets.AddCopy("NUEVO y  DESHABILITADO");
+            Worksheet fourthWorksheet = workbook.Worksheets.ElementAt(3);
+            fourthWorksheet.Name = "CATEGORIAS MOVIDAS";
+
+            // New and disabled categories
+            WriteReportSheet(
+                firstWorksheet.Cells,
+                new[] { "CÓDIGO", "DESCRIPCION", "ACCIÓN REALIZADA", "VISIBILIDAD" },
+                allChanges.Select(d => new[] { d.Item1, d.Item2, d.Item3, d.Item4 }));
+
+            // Categories with new description
+            WriteReportSheet(
+                secondWorksheet.Cells,
+                new[] { "CÓDIGO", "DESCRIPCION ANTIGUA", "DESCRIPCION ACTUALIZADA", "VISIBILIDAD" },
+                descriptionChanges.Select(d => new[] { d.Item1, d.Item2, d.Item3, d.Item4 }));
+
+            // Categories with other attributes changed
+            WriteReportSheet(
+                thirdWorksheet.Cells,
+                new[] { "CÓDIGO", "DESCRIPCION", "ATRIBUTO", "VALOR ANTIGUO", "VALOR ACTUALIZADO" },
+                attributeChanges);
+
+            // Categories with another parent
+            WriteReportSheet(
+                fourthWorksheet.Cells,
+                new[]
+                {
+                    "CÓDIGO",
+                    "DESCRIPCION",
+                    "CÓDIGO PADRE ANTIGUO",
+                    "DESCRIPCION PADRE ANTIGUO",
+                    "CÓDIGO PADRE ACTUALIZADO",
+                    "DESCRIPCION PADRE ACTUALIZADO"
+                },
+                movedCategories);
 
             // Save Excel with changes
             workbook.Save("Migrate.CorrectionContract.Marketplace.Project\\\\Export\\\\CategoriesUNSPSC_changes.xlsx");
         }
+
+        /// <summary>
+        /// Compares the attributes of a category, other than its description, between the old and new files.
+        /// </summary>
+        /// <param name="oldCategory">
+        /// The category as it is in the old file.
+        /// </param>
+        /// <param name="newCategory">
+        /// The category with the same code as it is in the new file.
+        /// </param>
+        /// <returns>
+        /// One report row for each changed attribute: code, description, attribute name, old value and new value.
+        /// </returns>
+        private static IEnumerable<string[]> GetAttributeChanges(CategoryInfo oldCategory, CategoryInfo newCategory)
+        {
+            // Name of the attribute in the XML, old value and new value
+            var attributes = new[]
+            {
+                Tuple.Create("Not4MainCat", oldCategory.Not4MainCat, newCategory.Not4MainCat),
+                Tuple.Create("Not4Int", oldCategory.Not4Int, newCategory.Not4Int),
+                Tuple.Create("Visible", oldCategory.Visible, newCategory.Visible),
+                Tuple.Create("Tags", oldCategory.Tags, newCategory.Tags)
+            };
+
+            // A missing attribute counts as an empty one, because both would be shown as a blank
+            // cell in the report.
+            return attributes
+                .Where(a => (a.Item2 ?? "") != (a.Item3 ?? ""))
+                .Select(a => new[] { newCategory.Code, newCategory.Desc, a.Item1, a.Item2, a.Item3 });
+        }
+
+        /// <summary>
+        /// Creates the report row of a category that has a different parent in the old and new files.
+        /// </summary>
+        /// <param name="oldCategory">
+        /// The category as it is in the old file.
+        /// </param>
+        /// <param name="newCategory">
+        /// The category with the same code as it is in the new file.
+        /// </param>
+        /// <param name="oldCategories">
+        /// All the categories of the old file, used to describe the old parent.
+        /// </param>
+        /// <param name="newCategories">
+        /// All the categories of the new file, used to describe the new parent.
+        /// </param>
+        /// <returns>
+        /// Code and description of the category, followed by code and description of its old and new parents.
+        /// </returns>
+        private static string[] CreateMoveRow(CategoryInfo oldCategory, CategoryInfo newCategory, Dictionary<string, CategoryInfo> oldCategories, Dictionary<string, CategoryInfo> newCategories)
+        {
+            // The parent code is empty at the top level, so no parent is found and the cells of
+            // that parent stay blank.
+            oldCategories.TryGetValue(oldCategory.ParentCode, out CategoryInfo oldParent);
+            newCategories.TryGetValue(newCategory.ParentCode, out CategoryInfo newParent);
+
+            return new[]
+            {
+                newCategory.Code,
+                newCategory.Desc,
+                oldCategory.ParentCode,
+                oldParent != null ? oldParent.Desc : "",
+                newCategory.ParentCode,
+                newParent != null ? newParent.Desc : ""
+            };
+        }
+
+        /// <summary>
+        /// Writes the titles and the rows of one sheet of the report, with the rows ordered by category code.
+        /// </summary>
+        /// <param name="cells">
+        /// The cells of the sheet to write.
+        /// </param>
+        /// <param name="titles">
+        /// The titles of the columns.
+        /// </param>
+        /// <param name="rows">
+        /// The rows to write, each with the category code in its first position.
+        /// </param>
+        private static void WriteReportSheet(Cells cells, string[] titles, IEnumerable<string[]> rows)
+        {
+            // Row 0 holds the titles, so data starts at row 1
+            int index = 0;
+            for (int column = 0; column < titles.Length; column++)
+            {
+                cells[index, column].PutValue(titles[column]);
+            }
+
+            // The sort is stable, so rows with the same code keep the order they came in
+            foreach (var row in rows.OrderBy(r => r[0]))
+            {
+                index++;
+                for (int column = 0; column < row.Length; column++)
+                {
+                    cells[index, column].PutValue(row[column]);
+                }
+            }
+        }
         /// <summary>
         /// Equals here is an overload rather than an override of object.Equals, so dictionaries and
         /// LINQ still compare instances by reference. Only explicit calls use the field comparison.
@@ -410,6 +546,12 @@
             /// Tags
             /// </summary>
             public string Tags { get; set; }
+
+            /// <summary>
+            /// Code of the category that contains this one, empty at the top level. It is only
+            /// assigned when the category is read from an XML document.
+            /// </summary>
+            public string ParentCode { get; set; }
 
             public CategoryInfo(string code, string desc, string not4MainCat, string not4Int, string visible, string tags)
             {
@@ -424,7 +566,8 @@
             public bool Equals(CategoryInfo other)
             {
                 // The string comparisons are ordinal and case-sensitive, and a null field equals
-                // only another null field.
+                // only another null field. ParentCode is left out on purpose, because it tells
+                // where the category sits and not what it holds.
                 return other != null &&
                         Code == other.Code &&
                         Desc == other.Desc &&
